Assigning null to a junction's face list or neighbour list through their properties stores the null. Every later reader that adds to or counts those lists then fails, even though a new instance starts with both non-null. Assigning null should instead leave an empty list, so these two lists are never null.

The class header promises that every field starts non-null, so a fresh instance can be filled without further setup. Callers rely on that. They create a junction with an object initializer and immediately call `addPath` on `InterPtFaceList`. The field initializers keep that promise for every field except `mInterPtName`, which starts null, but the `InterPtFaceList` and `NeighbourList` setters assign whatever they are given. One `null`, perhaps from copying a partially built config, leaves the object in a state no freshly constructed instance can be in. The comment above the face-list setter already describes this. From then on `junction.InterPtFaceList.addPath(...)` or `getPathCount()` throws a NullReferenceException, far from the assignment that caused it.

I could reject null with an ArgumentNullException. That would break callers that pass null to mean "clear this" and would still crash, only earlier. Treating null as "no entries" matches what a fresh instance holds. It keeps the invariant the header states for these two lists and keeps valid assignments working exactly as before. The fallback is simply a new `SceneInfoPathConfig`, or a new `WayPointNeighbourInfoExportList` for the neighbour list. Both already have parameterless constructors, because the field initializers use them.

Only these two setters change. The getters still return the stored object, and a non-null value is stored by reference, so a caller that assigns a list and then keeps adding to its own reference still sees those points through the property. The string and `FixVec2` properties are not touched. The comment on the face-list setter becomes false, so it must say that null now resets the list. A test should assign null to `InterPtFaceList` and check that `getPathCount()` returns 0 and that `addPath` then works. It should do the same for `NeighbourList` returning a non-null object. It should also confirm that assigning a non-null list gives back the same reference.

For example, after `junction.InterPtFaceList = null;`, today `junction.InterPtFaceList.getPathCount()` throws. With the change it returns 0. After a following `addPath(new FixVec2(1, 2))` it returns 1. Assigning a list that already holds two points still yields a count of 2, as it does now.

@@ -118,11 +118,18 @@
                 return mInterPtFaceList;
             }
 
-            // The setter replaces the whole object, so assigning null here leaves InterPtFaceList
-            // null for every later reader.
+            // The setter replaces the whole object. Assigning null resets it to an empty list
+            // instead of storing null, so later readers can always count and add to it.
             set
             {
-                mInterPtFaceList = value;
+                if (value == null)
+                {
+                    mInterPtFaceList = new SceneInfoPathConfig();
+                }
+                else
+                {
+                    mInterPtFaceList = value;
+                }
             }
         }
 
@@ -135,7 +142,15 @@
 
             set
             {
-                mNeighbourList = value;
+                // Null resets to an empty list, keeping NeighbourList non-null like a fresh instance.
+                if (value == null)
+                {
+                    mNeighbourList = new WayPointNeighbourInfoExportList();
+                }
+                else
+                {
+                    mNeighbourList = value;
+                }
             }
         }
     }
